Every call to the friends submission starts its own upload right away, and nothing orders them. A player who changes rooms quickly can leave several uploads of their table in flight at once. If an older one reaches the server last, friends see a room the player has already left. A submission that fails is printed to the log and then dropped, so the stale room stays until the player moves again. Submissions should go out one at a time, and the latest table should win over any older ones still waiting. A failed submission should be tried again a few times before it is given up, unless newer data has already replaced it.

Right now `Submit` builds a `WWWForm` from the uid, the token and the JSON-encoded table, then starts `WaitForSubmit` on a new `WWW` to the set endpoint straight away. `WaitForSubmit` waits for the response, decodes it, and prints "Submit Post Data Failed: " followed by the error or the body when the status is not "ok". Nothing is returned to anyone and nothing is kept. Each call is a separate coroutine, and they run side by side.

This causes two problems, and both matter for this class in particular. The table holds the player's current room per house, and only the most recent version has any value. The first problem is ordering. Say a player goes from room A to room B within a second. That starts two POSTs at once, and neither the network nor the server promises they are handled in the order they were started. If A lands after B, the server keeps A. The second problem is loss. If the single upload for B fails, the log gets one line and the server keeps whatever it had before. Friends then look at an old room until the next move happens to submit again.

My plan is to keep one pending submission and one flag that says whether an upload is running. `Submit` encodes the table right away and stores uid, token and encoded data as the pending entry, replacing any entry already waiting. If nothing is running, it starts a loop coroutine. The loop takes the pending entry, sends it, and then checks for a new one. Encoding at call time matters. It keeps today's snapshot behaviour, so a caller that changes its `Hashtable` after calling `Submit` does not change what gets sent. I store three plain strings and not a form, and I build a fresh `WWWForm` on every attempt. That way a retry never depends on reusing a form object that has already been posted. The field names "u", "t", "d" and the URL stay exactly as they are, so the server sees the same requests as before.

A plain queue of every submission is the option the code seems to suggest, but it would be wrong here. Intermediate tables are worthless once a newer one exists, and sending them all one by one only delays the one that counts. Coalescing gives a clear result. If `Submit` is called with A, then B, then C while A is in flight, today three requests race. With the new code, A finishes, B is overwritten by C while it waits, and C is sent next. Exactly two requests go out, and the last one is C.

For retries, `WaitForSubmit` gets a callback that reports whether the attempt succeeded. The success test is the exact negation of the current failure condition: no error, a decoded table, and status "ok". The log line stays the same. The loop makes up to `SUBMIT_RETRIES` extra attempts, so four attempts in total with the value 3. It waits `SUBMIT_RETRY_DELAY` seconds before the first retry and doubles the wait each time, giving 2, 4 and 8 seconds. A backoff avoids hammering the server when it is down. The limit keeps a bad token or a permanent error from looping forever. A retry is skipped as soon as newer data is waiting, whether that data arrived during the failed attempt or during the wait. The newer table supersedes the failed one, so the loop moves on to it.

Some edge cases need care. The first `Submit` call runs the loop synchronously up to its first yield. So the flag is already set and the pending entry already taken when `Submit` returns. A second call in the same frame therefore correctly waits. If a newer table arrives during a backoff wait, the loop still finishes that wait before it sends the newer table. I accept that, because the wait is at most a few seconds. The flag is cleared only when the loop ends normally. The controller lives on a `DontDestroyOnLoad` object that is never disabled, so its coroutines should probably not be stopped from outside. If they ever were, later submissions would only be stored and never sent, and that risk is worth keeping in mind.

`Request` is left alone. Callers pass `Submit` the same three arguments as before, and it still returns nothing, so the call site that sends the Facebook user id compiles unchanged. The only visible difference is timing. A submission may now go out after an earlier one finishes and not immediately. A failure may also show up in the log several times before the loop gives up.

A test should pin down coalescing and retries. Three quick submissions should produce two posts, and the second should carry the last table. A failing endpoint should get exactly four attempts with growing gaps between them. A new submission arriving during a backoff should stop the retries of the older one. This probably needs a way to point `Const.WEB_URL` at a local stub, as the existing request test likely relies on a reachable server too.

Comments need updating as well. The summary on `Submit` now describes the one-at-a-time, latest-wins and retry behaviour, because "Stores the user's table on the server" alone would no longer tell a caller when that happens. The two constants also get a short comment giving their meaning and saying that the wait doubles.

@@ -9,6 +9,16 @@
 public class ConnectorController : MonoBehaviour
 {
     private static ConnectorController _Instance = null;
+
+    /// <summary>
+    /// How many times a failed submission is sent again, and the wait in seconds before the first
+    /// retry. The wait doubles after each further failure.
+    /// </summary>
+    private const int SUBMIT_RETRIES = 3;
+    private const float SUBMIT_RETRY_DELAY = 2f;
+
+    private bool _Submitting = false;
+    private string[] _PendingSubmit = null;
 
     /// <summary>
     /// Made on first use and kept across scenes.
@@ -56,27 +66,56 @@
     }
 
     /// <summary>
-    /// Stores the user's table on the server.
+    /// Stores the user's table on the server. Only one submission is sent at a time; a table given
+    /// while one is under way waits and replaces any table already waiting, so the server ends with
+    /// the latest one. A failed submission is sent again a few times unless a newer table is waiting.
     /// </summary>
     public void Submit(string uid, string token, Hashtable data)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("u", uid);
-        form.AddField("t", token);
-        form.AddField("d", MiniJSON.jsonEncode(data));
-        StartCoroutine(WaitForSubmit(new WWW(Const.WEB_URL + "/friends/set.php", form)));
+        _PendingSubmit = new string[] { uid, token, MiniJSON.jsonEncode(data) };
+        if (!_Submitting)
+        {
+            StartCoroutine(SubmitLoop());
+        }
     }
 
-    private IEnumerator WaitForSubmit(WWW www)
+    private IEnumerator SubmitLoop()
+    {
+        _Submitting = true;
+        while (_PendingSubmit != null)
+        {
+            string[] fields = _PendingSubmit;
+            _PendingSubmit = null;
+            float delay = SUBMIT_RETRY_DELAY;
+            for (int attempt = 0; ; attempt++)
+            {
+                WWWForm form = new WWWForm();
+                form.AddField("u", fields[0]);
+                form.AddField("t", fields[1]);
+                form.AddField("d", fields[2]);
+                bool ok = false;
+                yield return StartCoroutine(WaitForSubmit(new WWW(Const.WEB_URL + "/friends/set.php", form), r => ok = r));
+                if (ok || _PendingSubmit != null || attempt >= SUBMIT_RETRIES) break;
+                yield return new WaitForSeconds(delay);
+                delay *= 2f;
+                if (_PendingSubmit != null) break;
+            }
+        }
+        _Submitting = false;
+    }
+
+    private IEnumerator WaitForSubmit(WWW www, Action<bool> on_done)
     {
         using (www)
         {
             yield return www;
             Hashtable result = MiniJSON.jsonDecode(www.text) as Hashtable;
-            if (!string.IsNullOrEmpty(www.error) || result == null || !"ok".Equals(result["status"]))
+            bool ok = string.IsNullOrEmpty(www.error) && result != null && "ok".Equals(result["status"]);
+            if (!ok)
             {
                 print("Submit Post Data Failed: " + (www.error ?? www.text));
             }
+            on_done(ok);
         }
     }
 }
